A stock-out line keeps three related quantities: the target `VSOLM`, the shelved `OnShelves` and the remaining `NotOnShelves`. It also keeps the scan counter `Num`. Today every caller has to move the scanned quantity into `OnShelves` and recompute `NotOnShelves` by hand. Nothing stops the two from drifting apart, and nothing stops `OnShelves` from going past the target.

The line should offer one call that books the scanned quantity, keeps both counters consistent, and refuses overshoots or negative scans. It should also say plainly whether the target has been fully shelved.

Right now `StockOutLine` is a plain property bag. `OnShelves` and `NotOnShelves` are independent decimal fields with trivial setters. Their own comments admit the weakness. One says `NotOnShelves` "must be updated together with OnShelves" and "the two can drift out of step". The other says `OnShelves` is meant to stay between zero and `VSOLM` but "nothing in this class enforces that." `Num` is the running scan count and starts at zero. When a scan is confirmed, someone has to add `Num` to `OnShelves`, subtract from the target and clear the counter. The class leaves all three steps to whoever holds the line.

Callers elsewhere already do this bookkeeping by hand with `decimal.Add` and `decimal.Subtract`. That is exactly the pattern that lets one of the two updates be forgotten or done against the wrong quantity. I want the line to be able to do it itself in one step, and to reject a booking that would break the invariant the comments describe.

I put this in one method, `ConfirmScanned`, plus a read-only `IsFullyShelved`. I considered putting validation or recomputation inside the `OnShelves` setter. I rejected that because the setters are how the object is filled and how existing code assigns values today. Making the setter throw, or silently rewrite `NotOnShelves`, would change what current callers get. The setters stay exactly as they are, and the new method is opt-in.

The method works in base units. `Num` is the base-unit quantity: the order is sent with `VSOLM` taken from `line.Num`. So the remaining quantity is computed against `VSOLM`, not `VSOLA`, which is in the package unit. The method first rejects a negative `Num`. It then computes `OnShelves + Num` and rejects the booking if that exceeds `VSOLM`. Both failures throw `InvalidOperationException` before any field is touched, so a refused booking leaves the line unchanged. On success it stores the new `OnShelves` and sets `NotOnShelves` to `VSOLM - OnShelves`. It resets `Num` to zero so the next scan starts clean, and returns the quantity it booked so the caller can show or send it. I chose throwing over clamping because clamping would quietly discard part of a physical scan. `InvalidOperationException` needs `using System;`, which the file does not have yet, so that import comes along.

Example one: `VSOLM` is 120, `OnShelves` is 100 and `Num` is 20. The present class leaves everything as is until a caller intervenes. With the method, `OnShelves` becomes 120, `NotOnShelves` becomes 0, `Num` becomes 0, the return value is 20 and `IsFullyShelved` is true. Example two: same line, but `Num` is 30. The sum would be 130, which is greater than 120, so the method throws and `OnShelves` stays 100, `NotOnShelves` keeps whatever it held, and `Num` stays 30. Today nothing would prevent a caller from writing 130 into `OnShelves`.

For edge cases, `VSOLM` of zero is documented as a line with nothing to shelve. `IsFullyShelved` compares `OnShelves >= VSOLM`, so such a line reports true from the start. `ConfirmScanned` with `Num` 0 on it books nothing and succeeds. A `Num` of 0 on any line whose `OnShelves` does not already exceed `VSOLM` is a harmless no-op apart from re-deriving `NotOnShelves`, which is actually useful for repairing a drifted value. `Status` is left alone, because which `RowStatus` member means "shelved" is not something this class knows.

The three comments that speak about enforcement and drift need mending so they point at the new method rather than claiming nothing enforces the bound. Nothing else in the class changes, and callers that keep doing the arithmetic themselves keep working.

A test should pin down the two examples above, including that the refused booking leaves all three fields untouched. It should also check that a negative `Num` throws, that `Num` is zero after a successful call, and that `NotOnShelves` equals `VSOLM - OnShelves` afterwards even if it held a stale value before.

@@ -1,3 +1,4 @@
+using System;
 using SyriLio.Common;
 
 namespace SyriLio.Entity
@@ -88,7 +89,8 @@
         /// </summary>
         private decimal _OnShelves;//已拣货数量
         /// <summary>
-        /// Stored separately, not computed, so it must be updated together with OnShelves.
+        /// Stored separately, not computed, so it must be updated together with OnShelves;
+        /// ConfirmScanned does both in one step.
         /// </summary>
         private decimal _NotOnShelves;//未拣货数量
 
@@ -521,7 +523,8 @@
         /// </summary>
         public decimal OnShelves
         {
-            // Meant to stay between zero and VSOLM; nothing in this class enforces that.
+            // Meant to stay between zero and VSOLM; the setter does not enforce that, but
+            // ConfirmScanned refuses any booking that would exceed VSOLM.
             get { return _OnShelves; }
             set { _OnShelves = value; }
         }
@@ -532,10 +535,41 @@
         public decimal NotOnShelves
         {
             // Often the target minus OnShelves, but it is stored rather than derived, so the two
-            // can drift out of step.
+            // can drift out of step when set by hand; ConfirmScanned recomputes it from VSOLM.
             get { return _NotOnShelves; }
             set { _NotOnShelves = value; }
         }
+
+        /// <summary>
+        /// 目标数量是否已全部上架
+        /// </summary>
+        public bool IsFullyShelved
+        {
+            get { return _OnShelves >= _VSOLM; }
+        }
+
+        /// <summary>
+        /// 把扫描数量计入已上架数量，按目标数量重新计算未上架数量，并清零扫描数量。
+        /// Returns the quantity booked. Throws without changing anything if Num is negative or
+        /// the booking would take OnShelves past VSOLM.
+        /// </summary>
+        public decimal ConfirmScanned()
+        {
+            if (_Num < 0)
+            {
+                throw new InvalidOperationException("Scanned quantity must not be negative.");
+            }
+            decimal shelved = decimal.Add(_OnShelves, _Num);
+            if (shelved > _VSOLM)
+            {
+                throw new InvalidOperationException("Shelved quantity must not exceed the target quantity.");
+            }
+            decimal booked = _Num;
+            _OnShelves = shelved;
+            _NotOnShelves = decimal.Subtract(_VSOLM, _OnShelves);
+            _Num = 0;
+            return booked;
+        }
     }
 
 }
